When the call/put skew is computed against an implied volatility very close to zero, the result is too large to store scaled. Every such update then fails with an overflow exception that lands in the error log. Out-of-range skews should show as "no value" without error-log noise.

CPIVToCPSkew divides lCP by lIV, multiplies by 100, and then multiplies the result by 10^10 before casting it to long. The existing checks only rule out the sentinel and an lIV of exactly zero. A tiny but nonzero lIV still gets through.

Take lCP 5000000000 and lIV 1. The skew is 500000000000, and scaling it by 10^10 gives 5e21. The long cast throws OverflowException. With lCP near long.MaxValue and lIV 1, the decimal multiplication itself overflows first. Either way the catch calls _logManager.Error, and the outputs stay at "-" and long.MinValue. The shown values are already right. The problem is that each such update produces an error entry with a stack trace, for data that is simply degenerate.

I want to test the range before scaling and leave the defaults in place when the value cannot fit. Catching OverflowException separately would still rely on exceptions for a case that occurs in normal data, so I am not doing that. The limit is long.MaxValue divided by 10^10, which is 922337203.6854775807 as a decimal. I compare Math.Abs(dCPSkew) against it with >=, so negative skews are held to the same bound. Because the bound is strict, the scaled result can never reach long.MinValue. If it did, callers would read it as "no value" while strSkewString held a formatted number.

For lCP 5 and lIV 200, the skew is 2.5, so lSkew is 25000000000 and the text is "2.50", the same as today. For lCP 5000000000 and lIV 1, the outputs stay "-" and long.MinValue as before, but nothing is logged. The catch remains for anything else that might go wrong. Two comments need updating: the one that says the cast throws and gets logged, and the list of cases in which the defaults stand. The summary also gets a sentence about this. A test should pin both examples above, plus a negative lCP with lIV 1, and confirm the cache entry is not written in the out-of-range case.

@@ -317,12 +317,13 @@
         /// <summary>
         /// Computes the call/put skew as a percentage of IV: lCP / lIV * 100. It returns the value
         /// rescaled by 10^10 in lSkew and two-decimal text in strSkewString; e.g. lCP 5 and lIV 200
-        /// give 2.5, lSkew 25000000000 and "2.50".
+        /// give 2.5, lSkew 25000000000 and "2.50". A skew too large to store scaled in a long, as
+        /// when lIV is close to zero, leaves both outputs at their defaults.
         /// </summary>
         private void CPIVToCPSkew(long lCP, long lIV, out string strSkewString, out long lSkew)
         {
-            // Defaults stand whenever an input is the sentinel, lIV is zero, or an exception
-            // occurs before the outputs are assigned.
+            // Defaults stand whenever an input is the sentinel, lIV is zero, the skew is out of
+            // range, or an exception occurs before the outputs are assigned.
             strSkewString = "-";
             lSkew = long.MinValue;
 
@@ -333,9 +334,16 @@
                 if (lCP != long.MinValue && lIV != long.MinValue && lIV != 0)
                 {
                     decimal dCPSkew = ((decimal)lCP / (decimal)lIV) * 100; //最後是百分比
-                    // The long cast throws OverflowException when the scaled skew exceeds the long
-                    // range; lSkew is then still long.MinValue, and the exception is logged by the
-                    // catch below.
+                    // A skew whose scaled form would not fit in a long, as when lIV is near zero,
+                    // counts as no value: the outputs keep their defaults and nothing is logged as
+                    // an error. The bound is strict, so the scaled result never reaches
+                    // long.MinValue, which callers read as the empty-value sentinel.
+                    decimal maxSkew = (decimal)long.MaxValue / 10000000000;
+                    if (Math.Abs(dCPSkew) >= maxSkew)
+                    {
+                        return;
+                    }
+                    // The range check above keeps both the scaling and the long cast in range.
                     lSkew = (long)(dCPSkew * 10000000000);
 
                     // The cache is keyed by the scaled skew with an empty frac part, in the same
